A bug report goes out as one query string, and the title is escaped into it in full however long it is. Once escaped, a pasted error text or a title in a non-Latin script can make the request longer than a server or proxy accepts, and then the whole report is lost over its least critical part. Callers should be able to set an optional limit on the query length, with only the title shortened to meet it and every other field sent whole. A limit below one should be rejected. With no limit set, the output stays as it is today.

ToUrlString appends the title as soon as it reaches it: if Title is not blank, it writes "&T=" followed by the whole value passed through EscapeDataString. Nothing there looks at how long the result becomes, and the final return hands back whatever has accumulated, minus the leading '&'. A caller with a strict transport can only shorten Title beforehand, and to do that well it has to know the escaping rules and the lengths of all the other fields.

The title is the field that grows. It is free text, and escaping multiplies it: a space becomes three characters, and a common Chinese character becomes nine. The other values around it, such as a category, an email or a carrier number, are probably short, and they lose their meaning when cut. A shortened title still tells a reader something, so it is the right field to give way and the only one I want to touch.

The limit has to be on the finished query, because that is what a transport measures. A plain cap on title characters would be simpler, but it would not answer the question: forty Latin letters and forty Chinese characters differ ninefold once escaped. So I add a nullable MaxQueryLength, where null means no limit and is the default. It counts only the string this method returns. The address in front of it is the caller's to subtract, and the property comment says so.

Order is the awkward part. The title sits after CID and before the email, and later fields take up room too. I don't want to move T to the end, since someone may compare these strings, and keeping the order costs little. So I remember the position where the title belongs, let the remaining fields be appended, and then insert the title at that position. By then the builder's length is exactly the cost of everything else.

The arithmetic has one trap. The builder holds a leading '&' that the return drops, so its length is one more than what gets sent. The room for the escaped title is therefore the limit, minus the builder's length less one, minus the three characters of "&T=". Forgetting the one would merely waste a character, but then the documented limit would not be the real one.

Cutting the escaped text directly would be wrong, because it could leave half of a percent sequence such as "%E5%B" at the end. Cutting the raw string by index is not safe either, since it can split a surrogate pair. I walk the title by text elements with StringInfo, which comes from System.Globalization, already used by this file for the culture type. Each element is escaped to learn its cost and kept only if it still fits. That also keeps a letter together with its combining accent.

Take the example already in the return comment, "P=app&PL=Windows%207%20x64&PV=1.0", which is 33 characters. With the title "Crash on save" the present lines add "&T=Crash%20on%20save", for 53 in total, and offer no way to ask for less. With a limit of 45 the room is 45 minus 33 minus 3, which is 9. "Crash", the escaped space and "o" use exactly that, so the query carries "&T=Crash%20o" and is exactly 45 characters long. With a limit of 53 or more, or none, the title goes out complete.

A title of three common Chinese characters shows the other side. Today it costs 27 characters after "&T=", giving 63. With a limit of 50 there is room for 14, the first character takes 9, and the second doesn't fit in the remaining 5. The result is 45 characters with one whole character in the title, rather than 50 characters ending in a broken sequence. Falling a little short of the limit is the right outcome.

If the other fields use up the limit by themselves, the first element already fails and the shortened title is empty. The same blank check that guards Title today then runs on the shortened text, so T is left out instead of being sent empty. It also covers a title that starts with spaces and is cut before its first visible character. In that situation the query can still exceed the limit, because I won't drop or cut anything else. The comments state that plainly, so nobody takes the limit for a guarantee.

A limit of zero or less can only be a mistake, so the setter throws ArgumentOutOfRangeException right where the mistake is made. A small positive limit is accepted even if the fixed fields exceed it, because their lengths are only known when the query is built. I considered throwing at that later point, but it would lose the report, which is precisely what this option is meant to avoid.

I add no ellipsis or other marker to a shortened title. It would use up room, and it would put text into the report that the user never typed. Title itself is not modified either, so a caller can still read the full value, and building the query twice gives the same answer. A cut may leave a trailing escaped space, which is harmless. The class comment describes these members as values passed to the service, so it needs a sentence saying the limit itself is never sent.

Tests should pin the unlimited output with a title and an email present, to show that T still comes before E. They should cover the exact fit at 45 and the step down at 44, the Chinese title at 50, and a surrogate pair at the cut, which must be kept whole or dropped whole. One case needs a limit smaller than the fixed fields, expecting no T and everything else intact. Another should set an email along with a limit, since that is what proves later fields are counted. Finally, zero and negative limits should throw, and null should clear a limit set earlier.

@@ -4,7 +4,8 @@
 namespace WellaFen.TianShu.WebService.RequestEntity.Personal.Application
 {
     /// <summary>
-    /// Values the parameters pass to Web Service while submit report a new bug
+    /// Values the parameters pass to Web Service while submit report a new bug.
+    /// <see cref="MaxQueryLength"/> only shapes the query string and is never sent itself.
     /// </summary>
     public class BugArgs 
     {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// The title of description of the bug, Optional field.
+        /// It is sent shortened when it does not fit into <see cref="MaxQueryLength"/>.
         /// </summary>
         public string Title { get; set; }
 
@@ -53,6 +55,34 @@
         /// The carrier number, Optional field.
         /// </summary>
         public string CarrierNumber { get; set; }
+
+        private int? _maxQueryLength;
+
+        /// <summary>
+        /// The longest query string wanted, counted in characters after escaping, or null for
+        /// no limit, which is the default. The address in front of the query is not counted.
+        /// </summary>
+        /// <remarks>
+        /// Only the title is shortened to meet the limit, and it is left out when there is no room
+        /// for any of it. All other fields are always sent whole, so the query string is still
+        /// longer than the limit when those fields alone exceed it.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is less than one.
+        /// </exception>
+        public int? MaxQueryLength
+        {
+            get { return _maxQueryLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _maxQueryLength = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of this <see cref="BugArgs"/> class with essential parameters.
@@ -77,7 +107,8 @@
 
         /// <summary>
         /// Builds the query string with no leading separator. Optional string fields that are null,
-        /// empty or whitespace are left out entirely.
+        /// empty or whitespace are left out entirely. The title is shortened as far as
+        /// <see cref="MaxQueryLength"/> requires.
         /// </summary>
         internal string ToUrlString()
         {
@@ -90,10 +121,9 @@
                 sb.Append(string.Format("&CID={0}", System.Uri.EscapeDataString(CategoryId)));
             }
 
-            if (!string.IsNullOrWhiteSpace(Title))
-            {
-                sb.Append(string.Format("&T={0}", System.Uri.EscapeDataString(Title)));
-            }
+            // The title belongs here, but the room left for it depends on the fields after it, so
+            // it is inserted once they are all in place.
+            var titlePosition = sb.Length;
 
             if (!string.IsNullOrWhiteSpace(Email))
             {
@@ -117,10 +147,50 @@
                 sb.Append(string.Format("&N={0}", System.Uri.EscapeDataString(CarrierNumber)));
             }
 
+            // The leading '&' is dropped below, so it does not count towards the length.
+            var title = FitTitle(sb.Length - 1);
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                sb.Insert(titlePosition, string.Format("&T={0}", System.Uri.EscapeDataString(title)));
+            }
+
             // Every field starts with '&', and dropping the first character removes the leading
             // one. P is always appended, so the string is never empty here. Example:
             // "P=app&PL=Windows%207%20x64&PV=1.0".
             return sb.ToString().Substring(1);
         }
+
+        /// <summary>
+        /// Gets as much of the title, not yet escaped, as fits into <see cref="MaxQueryLength"/>.
+        /// </summary>
+        /// <param name="otherLength">
+        /// The length of the query string without the title.
+        /// </param>
+        private string FitTitle(int otherLength)
+        {
+            if (null == _maxQueryLength || string.IsNullOrWhiteSpace(Title))
+            {
+                return Title;
+            }
+
+            var room = _maxQueryLength.Value - otherLength - "&T=".Length;
+            var fitted = new StringBuilder();
+
+            // Going by text elements never splits a surrogate pair or an escape sequence.
+            var elements = StringInfo.GetTextElementEnumerator(Title);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                room -= System.Uri.EscapeDataString(element).Length;
+                if (room < 0)
+                {
+                    break;
+                }
+
+                fitted.Append(element);
+            }
+
+            return fitted.ToString();
+        }
     }
 }
